Once a gold-Fa spread starts on a column, it takes about 6.7 seconds to report completion, and there is no way to hurry it. The spin can already be stopped at once, but a player who wants to move on has to sit through every spread. The reel controller should let callers finish all running spreads immediately, with the same outcome as waiting: same gold cells, same remembered scatters, overlay hidden, completion reported. It should do nothing when no spread is running, must not revive a cancelled spread, and must leave other running effects and normal spread timing alone.

StartGoldFaSpread does one thing today: it starts ieGoldFaChange for the column and forgets about it. The routine works through fixed waits that add up to about 6.7 seconds (0.05 + 4.2 + 2.2 + 0.25), and only then sets isGoldFaSpreadFin. Anything that polls for completion is tied to that clock, and nothing offers a shortcut.

The spin itself does have a shortcut. StopMainSpinNow takes the final faces and cancels whatever is pending so it cannot overwrite them later. The spread has no counterpart, and the existing cancel calls are no substitute. StopMainSpinNow and StopAllPrizeLooping both call StopAllCoroutines, which kills a running spread wherever it happens to be. If that happens before the 4.2 second wait ends, the two cells are never turned to gold Fa in mMainReelFace, covered scatters are never added to mGoldFaToSCIndex, and isGoldFaSpreadFin is never set by that routine. A skip has to complete the work, not abandon it.

So I need two things: a way to stop just the spread routines, and a way to perform their remaining steps on demand. For the first, I keep the Coroutine handle that StartCoroutine already returns, stored by column in a dictionary called goldFaSpreads. StopCoroutine on that handle then ends one spread and touches nothing else. Reusing StopAllCoroutines would be shorter, but it would also take down delayed stops or a prize loop that happen to be running, and a caller asking to skip a spread has not asked for that.

The other option is to have the routine watch a skip flag. That means replacing its WaitForSeconds calls with loops that check the flag every frame, which risks shifting the normal timing by a frame here and there. With the handle approach the waits stay exactly as they are, so a spread that nobody skips reports completion when it does now.

For the second part, I pull two steps out of the routine. changeColumnToGoldFa holds the scatter bookkeeping, the face data writes and the two sprite names, in their present order. hideGoldFaSpread disables the overlay's animation and deactivates the overlay object. The routine calls both at the same moments as before, and SkipGoldFaSpread calls both back to back for each running column. Sharing them means the skipped and the watched outcome cannot drift apart.

A skip can arrive at any point in the routine, including after the cells have already turned gold. I considered recording which phase each spread is in, but it isn't needed. The scatter checks read mMainReelFace, and once a cell holds GAME_SYMBOL_FAGOLD they no longer match, so a second pass adds nothing to mGoldFaToSCIndex and writes the same values again. Hiding an overlay that is already hidden is equally harmless. The order inside the helper matters for this, because the checks must come before the overwrites.

Take column 2, which covers cells 7 and 8, with a scatter in cell 7 and an ordinary symbol in cell 8. Today, one second after the start nothing has changed in the data. The 7 goes into mGoldFaToSCIndex and both cells become gold Fa at about 4.25 seconds, and the flag is set at about 6.7. With the new method called at one second, mGoldFaToSCIndex receives 7, cells 7 and 8 become GAME_SYMBOL_FAGOLD with matching sprites, the overlay goes away and isGoldFaSpreadFin is true, all before the call returns.

Now take the same column with the call at five seconds. The routine has already recorded 7 and converted both cells. The helper finds gold Fa in both places, so mGoldFaToSCIndex still holds a single 7 from this spread. The only visible effects are that the overlay disappears early and the flag is set about 1.7 seconds sooner than it would be.

The stored handles need care on the cancel paths. After StopAllCoroutines the routine is dead, but its dictionary entry would survive, and a later skip would turn two cells gold on a board where that spread no longer belongs. Both StopMainSpinNow and StopAllPrizeLooping therefore clear goldFaSpreads right after cancelling. I leave the rest of their behaviour alone. In particular, neither of them hides an overlay left over from a cancelled spread today, and changing that is a separate decision. On the normal path the routine removes its own entry just before it sets the flag.

With nothing running, SkipGoldFaSpread returns without touching isGoldFaSpreadFin. Setting it anyway would tell a poller that a spread has completed when none has been started. When several columns are running, I go through them in column order by index over GoldFaSpreadList, so the order of recorded scatters is predictable. The scene code fills that list with the animated overlay objects, so its length is the natural bound. The flag is set only after every running column has been handled.

Two limits remain. If the same column is started twice while its first spread is still running, the dictionary keeps only the newer handle, so a skip would leave the older routine alive. Callers probably never do this, and I don't want to alter what a repeated start does. The other is a cell in the column that is still playing a landing effect: a skip writes the sprite much earlier than the usual 4.25 seconds, and that effect could then put its own face back. Callers probably wait for the cells to land before starting a spread, but that has to be checked, so the method's comment states the requirement.

A play-mode test should pin down the one-second and five-second cases above, including that 7 appears only once. It should also check that a skip with no running spread leaves GoldFaSpreadFin false, that a skip after StopMainSpinNow leaves the faces alone, and that a delayed stop on a cell in another column still lands after a skip. Finally, an unskipped spread should still convert its cells and report completion at the present times.

@@ -29,6 +29,11 @@
   /// </summary>
   List<bool> isRLSpinFin;
   bool isGoldFaSpreadFin;
+  /// <summary>
+  /// Running gold-Fa spreads, keyed by column. An entry is dropped once its spread has finished,
+  /// been skipped or been cancelled.
+  /// </summary>
+  Dictionary<int, Coroutine> goldFaSpreads = new Dictionary<int, Coroutine>();
   bool isGoldFaBackToSCFin;
   bool isScatterPlayFin;
   /// <summary>
@@ -138,6 +143,8 @@
   public void StopMainSpinNow(List<byte> symbolID) {
     // Cancels pending delayed stops so they cannot later overwrite the faces set here.
     StopAllCoroutines();
+    // A cancelled spread must not be completed by a later SkipGoldFaSpread.
+    goldFaSpreads.Clear();
     for (int i = 0; i < ReelList.Count; ++i) {
       RLUiAni[i].enabled = false;
       RLSprite[i].spriteName = getSymbolNameByID(symbolID[i]);
@@ -151,7 +158,29 @@
   
   // ====================================================================================
   public void StartGoldFaSpread(int columnIndex) {
-    StartCoroutine(ieGoldFaChange(columnIndex));
+    goldFaSpreads[columnIndex] = StartCoroutine(ieGoldFaChange(columnIndex));
+  }
+
+  /// <summary>
+  /// Finishes every running gold-Fa spread at once, with the same result as letting it play out.
+  /// Does nothing when no spread is running. The cells of a spreading column must have finished
+  /// landing, or their landing effect may put the old face back.
+  /// </summary>
+  public void SkipGoldFaSpread() {
+    if (goldFaSpreads.Count == 0) { return ; }
+
+    for (int i = 0; i < GoldFaSpreadList.Count; ++i) {
+      if (!goldFaSpreads.ContainsKey(i)) {
+        continue;
+      }
+      // Stops only the spread itself, so other running effects carry on.
+      StopCoroutine(goldFaSpreads[i]);
+      changeColumnToGoldFa(i);
+      hideGoldFaSpread(i);
+    }
+
+    goldFaSpreads.Clear();
+    isGoldFaSpreadFin = true;
   }
 
   public void StartAllPrizeLoopOnIndex(List<int> prizeIndex, float playPerSecond) {
@@ -166,6 +195,8 @@
   public void StopAllPrizeLooping(List<byte> symbolID) {
     isPrizeLooping = false;
     StopAllCoroutines();
+    // A cancelled spread must not be completed by a later SkipGoldFaSpread.
+    goldFaSpreads.Clear();
     for (int i = 0; i < RLUiAni.Count; ++i) {
       RLUiAni[i].enabled = false;
       RLSprite[i].spriteName = getSymbolNameByID(symbolID[i]);
@@ -198,6 +229,25 @@
     // cells 7 and 8.
     yield return new WaitForSeconds(4.2f);
 
+    changeColumnToGoldFa(columnIndex);
+
+    yield return new WaitForSeconds(2.2f);
+
+    hideGoldFaSpread(columnIndex);
+    
+    yield return new WaitForSeconds(0.25f);
+
+    // Set about 6.7 s after the call (0.05 + 4.2 + 2.2 + 0.25), unless SkipGoldFaSpread set it
+    // earlier.
+    goldFaSpreads.Remove(columnIndex);
+    isGoldFaSpreadFin = true;
+  }
+
+  /// <summary>
+  /// Turns rows 1 and 2 of the column into gold Fa in the shared face data and the sprites.
+  /// Repeating it on a column that is already gold Fa records no scatter twice.
+  /// </summary>
+  private void changeColumnToGoldFa(int columnIndex) {
     // Scatters about to be covered are recorded in mGoldFaToSCIndex so StartGoldFaBackToScatter
     // can restore them later.
     if (FaFaFa_GameData.mMainReelFace[columnIndex*3+1] == FaFaFa_Protocol.GAME_SYMBOL_SCATTER) {
@@ -212,16 +262,11 @@
 
     RLSprite[columnIndex*3+1].spriteName = getSymbolNameByID(FaFaFa_Protocol.GAME_SYMBOL_FAGOLD);
     RLSprite[columnIndex*3+2].spriteName = getSymbolNameByID(FaFaFa_Protocol.GAME_SYMBOL_FAGOLD);
-
-    yield return new WaitForSeconds(2.2f);
-
+  }
+
+  private void hideGoldFaSpread(int columnIndex) {
     GoldFaSpreadList[columnIndex].GetComponent<iG_UISpriteAnimation>().enabled = false;
     GoldFaSpreadList[columnIndex].SetActive(false);
-    
-    yield return new WaitForSeconds(0.25f);
-
-    // Set about 6.7 s after the call (0.05 + 4.2 + 2.2 + 0.25).
-    isGoldFaSpreadFin = true;
   }
 
   private IEnumerator ieGoldFaBackToScatter(int index) {
